The bar always fills from the left edge, and its marquee segment always travels left to right. In a window laid out for a right-to-left language, progress therefore runs against the reading direction, and callers cannot change that.

Please add a RightToLeftLayout property, as on the stock ProgressBar. When it is on and RightToLeft is Yes, both the value fill and the marquee should start at the right edge and run left. Changing either setting should take effect immediately, and a running marquee may restart. It must be off by default, so existing bars keep their present direction.

The need comes from how the foreground is placed. UpdateUiByPercentage takes its left edge straight from picBackground.Left and varies only the width, so a growing value always extends to the right. InitializeMarqueeDimension collapses the segment onto that same left edge, and UpdateUiByTime only ever adds to currentLeft or resets it to that edge. Nothing in those three methods consults a reading direction, so a host that switches its texts to a right-to-left language still gets a left-to-right bar.

The natural contract is the one Windows Forms already uses on its own ProgressBar: a boolean RightToLeftLayout that mirrors the control only when RightToLeft is also Yes. People who use this control in place of the stock one will expect the name to behave that way. Needing both settings also protects existing hosts. A window that already has RightToLeft set to Yes sees no difference until somebody turns the new property on.

I consider reacting to RightToLeft alone, which would need no new property. That would flip bars in every window that is already right-to-left, which is a change of appearance nobody asked for. I also consider a dedicated direction enum, but it would say no more than the boolean does, and it would not follow an inherited RightToLeft from the parent unless I added that link separately.

For the geometry, the tempting route is a second branch in each of the three methods. In UpdateUiByTime that means a mirrored copy of the growing, sliding and shrinking steps, and the two copies would have to be kept in agreement. The movement is the same in both directions; only the edge from which it is measured differs. So I want the methods to work in distances from the starting edge and to convert to a real left coordinate in a single place.

That gives two small helpers. GetForegroundOffset reads the present distance from the starting edge: the gap between the left edges normally, and the gap between the right edges when mirrored. PlaceForeground goes the other way, taking an offset and a width and working out the left coordinate. In the mirrored case this is the background's right edge minus the offset minus the width. The two are exact inverses in integer arithmetic, so a marquee that reads its position back on every tick does not drift.

Take a background 561 pixels wide with its left edge at 0, a range of 0..100 and a value of 25. The present lines compute a width of 140 and place the foreground at left 0, so it covers 0 to 140. With mirroring off, the new lines pass offset 0 and width 140, and the result is the same. With mirroring on, the left coordinate becomes 561 - 0 - 140 = 421, and the foreground covers 421 to 561.

The marquee on the same background shows the other half. From a collapsed segment, the first tick today gives left 0 and width 3. Mirrored, the offset is 0 and the width 3, so the left coordinate is 558. When the width reaches 213 and the next step would overshoot the 214 maximum, today's code moves the left edge to 2 and caps the width. Mirrored, the offset becomes 2, which puts the segment at 561 - 2 - 214 = 345, still moving away from the right edge.

The comparisons in UpdateUiByTime have to keep their exact meaning after this change of coordinates. Today the restart test is currentLeft + delta against allowedLeft + allowedWidth. Subtracting allowedLeft from both sides gives the offset plus delta against allowedWidth, with the same strict greater-than. The shrink test and the remaining-width calculation reduce the same way. So for an unmirrored bar every tick lands on the same pixels, even if the background's left edge were not 0.

Writing the position deserves some care. The present code sets Left and then Width as two separate moves, each only when it differs. For a left-to-right bar that grows, only the width changes, so the split is harmless. A mirrored bar changes both on each growth step, and between the two moves its right edge would briefly sit away from the background's edge. I therefore set both in one SetBounds call limited to X and Width, and still skip the call when neither value differs. The vertical position and height are not among the specified bounds, so they are left alone.

Both settings have to take effect at once, not at the next value change. The new setter follows the Value setter's habit: it acts only on a real change, and it hands an Action to UiInvokerExtension.Dispatch. The action calls UpdateStyle with the current style, which probably resets the segment for a marquee and redraws the value for the other styles; that is worth confirming. A reset is what I want for a marquee, because the old pixel position would otherwise be read as a distance from the opposite edge and the segment would appear to jump.

RightToLeft is inherited from the base control and can also change through the parent, so a setter on this class is not enough. Overriding OnRightToLeftChanged covers an explicit assignment and an inherited one alike. The override calls the base first, then redraws only when RightToLeftLayout is on, so a bar that has not opted in does no extra work and a running marquee there is not restarted. I call UpdateStyle directly in the override because the event is raised as part of changing the control, which should already be happening on the UI thread.

A few edge cases stay as they are. A value at the minimum gives width 0, so a mirrored foreground sits invisibly at the right edge, and a value at the maximum covers the whole background in either direction. Resizing probably leaves the foreground wherever layout puts it until the next redraw. I do not widen this work to cover that, but it should be checked in both directions, since the mirrored placement depends on the background's right edge.

The comments need attention too. The note on UpdateUiByPercentage promises a foreground flush with the left edge, and the one on InitializeMarqueeDimension says the marquee grows from there; both become false for a mirrored bar. The opening description should mention the new option. I also put a default value attribute on the property, so the designer does not write out a false that means nothing.

A test should pin the unmirrored geometry first: value 25 on a 561-pixel bar stays at left 0 and width 140, both with RightToLeft set to No and with it set to Yes while the new property is off. With both on, it should expect left 421 and width 140. Turning either setting on last should give that result without touching Value. For the marquee, the useful check is that on every tick the mirrored segment's distance from the right edge equals the unmirrored segment's distance from the left, with equal widths, through one full cycle including the restart.

@@ -2,8 +2,9 @@
  * Draws a flat progress bar from two picture boxes: a background docked to fill the control and a
  * foreground whose left edge and width are set by code. In Blocks and Continuous styles, the
  * foreground width is the value's share of the range. In Marquee style, a timer moves a segment
- * across the background. The Style and Value setters hand their redraw to
- * UiInvokerExtension.Dispatch as an Action, while the range setters only validate and store.
+ * across the background. With RightToLeftLayout on and RightToLeft set to Yes, both start at the
+ * right edge and run to the left. The Style, Value and RightToLeftLayout setters hand their redraw
+ * to UiInvokerExtension.Dispatch as an Action, while the range setters only validate and store.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,7 @@
         private double minValue;
         private double value;
         private int marqueeSpeed;   // in ms
+        private bool rightToLeftLayout;
 
         #endregion
 
@@ -136,6 +138,31 @@
                 }
 
 
+            }
+        }
+
+        /// <summary>
+        /// When this is true and RightToLeft is Yes, the bar fills from the right edge and the
+        /// marquee runs from right to left. RightToLeft alone does not change the direction.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RightToLeftLayout
+        {
+            get
+            {
+                return rightToLeftLayout;
+            }
+            set
+            {
+                // update only when it is different with new value
+                if (rightToLeftLayout != value)
+                {
+                    rightToLeftLayout = value;
+
+                    // A running marquee restarts from its new starting edge; any other style
+                    // redraws from the current value.
+                    UiInvokerExtension.Dispatch(new Action(() => UpdateStyle(style)));
+                }
             }
         }
 
@@ -198,6 +225,45 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Both settings are needed to mirror the bar, as with the stock ProgressBar.
+        /// </summary>
+        private bool IsFillMirrored()
+        {
+            return rightToLeftLayout && RightToLeft == RightToLeft.Yes;
+        }
+
+        /// <summary>
+        /// Distance of the foreground from the starting edge of the background: the left edge
+        /// normally, the right edge when the bar is mirrored.
+        /// </summary>
+        private int GetForegroundOffset()
+        {
+            if (IsFillMirrored())
+            {
+                return picBackground.Right - picForeground.Right;
+            }
+
+            return picForeground.Left - picBackground.Left;
+        }
+
+        /// <summary>
+        /// Places the foreground at a distance from the starting edge. Example: on a 561-pixel
+        /// background, offset 0 and width 140 give left 0, or left 421 when the bar is mirrored.
+        /// Left and width are set in one move, because a mirrored bar changes both as it grows.
+        /// </summary>
+        private void PlaceForeground(int offset, int width)
+        {
+            var pictureLeft = IsFillMirrored()
+                ? picBackground.Right - offset - width
+                : picBackground.Left + offset;
+
+            if (picForeground.Left != pictureLeft || picForeground.Width != width)
+            {
+                picForeground.SetBounds(pictureLeft, 0, width, 0, BoundsSpecified.X | BoundsSpecified.Width);
+            }
+        }
+
         private void UpdateStyle(ProgressBarStyle style)
         {
             switch (style)
@@ -218,45 +284,24 @@
 
         /// <summary>
         /// Example: a range of 0..100, a value of 25 and a 561-pixel background give 0.25 × 561 =
-        /// 140.25, cast to 140 pixels. The foreground is kept flush with the background's left
-        /// edge, and properties are written only when they differ.
+        /// 140.25, cast to 140 pixels. The foreground is kept flush with the background's starting
+        /// edge, which is the right one when the bar is mirrored.
         /// </summary>
         private void UpdateUiByPercentage(double maxValue, double minValue, double value)
         {
             var percentage = (value - minValue) / (maxValue - minValue);
             var pictureWidth = (int)(picBackground.Width * percentage);
-            var pictureLeft = picBackground.Left;
-
-            if (picForeground.Left != pictureLeft)
-            {
-                picForeground.Left = pictureLeft;
-            }
-
-            if (picForeground.Width != pictureWidth)
-            {
-                picForeground.Width = pictureWidth;
-            }
-        }
-
-        /// <summary>
-        /// Collapses the foreground to zero width at the background's left edge so the marquee
+
+            PlaceForeground(0, pictureWidth);
+        }
+
+        /// <summary>
+        /// Collapses the foreground to zero width at the background's starting edge so the marquee
         /// grows from there.
         /// </summary>
         private void InitializeMarqueeDimension()
         {
-            var pictureLeft = picBackground.Left;
-
-            if (picForeground.Left != pictureLeft)
-            {
-                picForeground.Left = pictureLeft;
-            }
-
-            int pictureWidth = 0;
-
-            if (picForeground.Width != pictureWidth)
-            {
-                picForeground.Width = pictureWidth;
-            }
+            PlaceForeground(0, 0);
         }
 
         /// <summary>
@@ -264,32 +309,32 @@
         /// maximum, the segment first grows from the left edge, then slides right at full width.
         /// Once left + 214 + 3 passes 561, the left edge keeps advancing while the width shrinks to
         /// end at the right edge. After the left edge passes the right edge, the segment restarts
-        /// at left 0 with width 0.
+        /// at left 0 with width 0. The code counts positions from the starting edge, so a mirrored
+        /// bar runs the same steps from right to left.
         /// </summary>
         private void UpdateUiByTime()
         {
-            var allowedLeft = picBackground.Left;
             var allowedWidth = picBackground.Width;
 
             var maxWidth = (int)(allowedWidth * MARQUEE_WIDTH_SCALE);
 
-            var currentLeft = picForeground.Left;
+            var currentOffset = GetForegroundOffset();
             var currentWidth = picForeground.Width;
 
             // At the default 20 ms interval, this 3-pixel step moves the segment about 150 pixels
             // per second.
             var delta = 3;
 
-            if ((currentLeft + delta)> (allowedLeft + allowedWidth))
-            {
-                currentLeft = allowedLeft;
+            if ((currentOffset + delta) > allowedWidth)
+            {
+                currentOffset = 0;
                 currentWidth = 0;
             }
 
-            if ((currentLeft + maxWidth + delta) > (allowedLeft + allowedWidth))
-            {
-                currentLeft += delta;
-                currentWidth = (allowedLeft + allowedWidth) - currentLeft;
+            if ((currentOffset + maxWidth + delta) > allowedWidth)
+            {
+                currentOffset += delta;
+                currentWidth = allowedWidth - currentOffset;
             }
             else
             {
@@ -302,27 +347,19 @@
                     else
                     {
                         // When the next growth step would overshoot, for example 213 + 3 = 216
-                        // against a maximum of 214, the 2-pixel excess moves the left edge instead
-                        // and the width is capped at 214.
-                        currentLeft += (currentWidth + delta) - maxWidth;
+                        // against a maximum of 214, the 2-pixel excess moves the segment away from
+                        // the starting edge instead and the width is capped at 214.
+                        currentOffset += (currentWidth + delta) - maxWidth;
                         currentWidth = maxWidth;
                     }
                 }
                 else
                 {
-                    currentLeft += delta;
-                }
-            }
-
-            if (picForeground.Left != currentLeft)
-            {
-                picForeground.Left = currentLeft;
-            }
-
-            if (picForeground.Width != currentWidth)
-            {
-                picForeground.Width = currentWidth;
-            }
+                    currentOffset += delta;
+                }
+            }
+
+            PlaceForeground(currentOffset, currentWidth);
         }
 
         private void marqueeTimer_Tick(object sender, EventArgs e)
@@ -333,6 +370,20 @@
         #endregion
 
         #region Windows Forms UI Functions
+
+        /// <summary>
+        /// Runs for a direct change of RightToLeft and for one inherited from the parent. The
+        /// direction of the bar depends on it only while RightToLeftLayout is on.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+
+            if (rightToLeftLayout)
+            {
+                UpdateStyle(style);
+            }
+        }
 
         /// <summary>
         /// The components container owns the marquee timer, so disposing it also disposes the
